A dropped boulder is supposed to land, bounce and settle, but today it lifts once to 10 units and then sits dead on the ground. The state 2 code already keeps a bounce counter and divides the height by four after the arch, but it stops in state 3 straight away, so both are wasted. The landing looks stiff next to the rest of the obstacles. The boulder should bounce a few times, each arch lower and quicker than the last, with a landing sound on each touchdown. Designers should be able to tune this per boulder from the inspector.

Once the fall ends, FixedUpdate moves the boulder into state 2. There it runs one arch: the height is GetYPoint() plus |sin((Time.time − StartTime)·1.5π)| times CurrentBounceHeight. The check (Time.time − StartTime)·1.5 > 1 ends the arch after 2/3 second. At that point the block resets StartTime, divides CurrentBounceHeight by 4, increments NumBounce, snaps the boulder to GetYPoint() and sets Boulder_State to 3. The branch for NumBounce ≥ 1 can never run, because the state changes in the same step that NumBounce first becomes 1. The divided height is never read either. The code was built for a chain of bounces, but the chain was cut short after the first one.

I want a sequence of arches that shrink. Every arch should be lower than the one before, and it should also be shorter in time. If I lower the height but keep the arch at 2/3 second, the small bounces look like slow floating, not a rock settling. For a real bounce, airtime grows with the square root of the height. So when the height is divided by a factor, I divide the duration by that factor's square root. With the existing divisor of 4 this halves the duration each time, which is simple to picture and to tune.

I make the tuning public fields so designers can set it per boulder in the inspector. Max_Bounces caps how many arches run. Bounce_Height is the first arch, and it keeps the current 10. Bounce_Decay is the divisor, and it keeps the current 4. Min_Bounce_Height ends the chain early when the next arch would be too small to see. The first arch's duration stays at 2/3 second, the length the old 1.5 factor gave. I keep it in a const, First_Bounce_Duration, and track the arch in progress in a new Current_Bounce_Duration. The Boulder_Arrow_Head_Break_GO assignment from the level setup still works unchanged. A boulder attached in code just takes the field defaults.

I considered keeping the old structure: one "if NumBounce < limit" branch for arching, one branch for sitting on the ground, and a separate timer check at the bottom. That layout made it easy to get the transitions wrong. I am replacing it with a single phase value, (Time.time − StartTime) / Current_Bounce_Duration. While the phase is below 1, the boulder follows GetYPoint() + sin(phase·π)·CurrentBounceHeight. For a phase in [0, 1) the sine is never negative, so the Mathf.Abs wrapper is no longer needed. When the phase reaches 1, the arch is over. In that step I snap the boulder to the ground, play the landing sound, count the bounce and shrink the height and the duration. Then I either restart the timer for the next arch or move to state 3. That keeps the arch and the landing in one if/else, so there is no third path.

The end condition is NumBounce < Max_Bounces && CurrentBounceHeight ≥ Min_Bounce_Height, checked after the height has been reduced. That means it judges the arch that would come next. If either test fails, the boulder moves to state 3, which keeps its current meaning of waiting to be passed.

The sound matches the landing at the end of the fall, which already plays Obstacle_Drop_Sound. Every touchdown after an arch now plays it too. A boulder that stops hitting the ground silently halfway through its bounces would sound wrong. PlaySound takes only the sound id, so I cannot lower the volume for the small hops. I accept the same sound on each touchdown rather than call anything new on the sound manager.

Snapping to the ground now happens at each touchdown, so I factor it into a small private Snap_To_Ground. It copies T_Parent.position, sets y to GetYPoint() and writes the position back. That is exactly what the old end-of-arch block did with Temp_Ground_Pos. The raycast still starts from the current position, so the result matches the old code. The snap at the end of the fall is left alone. It aligns to FinalPos.y, not a fresh raycast, and changing it is outside this task.

The transition out of the fall needs one change. Today it always sets state 2. If a designer sets Max_Bounces to 0, or sets Min_Bounce_Height above Bounce_Height, the boulder should land and stay there. So the fall now checks Max_Bounces > 0 && CurrentBounceHeight ≥ Min_Bounce_Height and picks state 2 or state 3. StartTime is still set first in either case, so state 2 starts its phase at zero.

Init has to reset the new state, because generators reuse boulders by calling Init again. It now sets CurrentBounceHeight from Bounce_Height instead of the literal 10 and resets Current_Bounce_Duration to First_Bounce_Duration. NumBounce still goes back to 0. Without the duration reset, a reused boulder would start its first arch at the last, shortest duration from its previous life.

Bad values need guarding. A Bounce_Decay below 1 would make the arches grow, and zero or a negative value would break the division and the square root. I clamp the factor locally with Mathf.Max(Bounce_Decay, 1f). Current_Bounce_Duration starts at 2/3 and is only ever divided by a square root of at least 1, so it stays positive and the phase division is safe. With a decay of exactly 1 every arch is 10 units and 2/3 second long, and Max_Bounces alone ends the chain, so it still terminates.

Here are the defaults under the old lines. There is one arch up to 10 units for 2/3 second, a snap to the ground and state 3, about 0.67 s after landing.

Under the new lines the first arch is still 10 units for 0.667 s. At its end the touchdown sound plays, NumBounce becomes 1, and the next arch is 2.5 units for 0.333 s. After that arch comes a touchdown, NumBounce 2, and 0.625 units for 0.167 s. At the third touchdown NumBounce is 3, which is not below Max_Bounces. The next height would be 0.156, which is also below 0.5, so the boulder settles in state 3 about 1.17 s after the fall ended. Setting Max_Bounces to 1 gives back the single 10-unit, 2/3-second arch. The only difference from the old behaviour is the touchdown sound at its end.

The other states are unaffected. The destroy-radius check runs before the state chain, so a boulder can still be broken mid-bounce and goes to state 4. The boulder is still well above the ground during the first arch when the ball reaches it, as before. State 3's pass-by check reads FinalPos.x, and none of this changes it.

The header comment currently says the boulder bounces once and calls state 2 "one bounce". I reword it to describe the shrinking arches. The old state 2 comments about a single arch and "bounces only once" go away with that block. The new fields get a comment explaining how height, decay and duration relate.

A play-mode test should pin down a few things with the defaults. There should be exactly three arch ends with peaks of 10, 2.5 and 0.625 above the ground. The state should reach 3 after the third one. A boulder re-initialised with Init after a full run should start again at 10 units and 2/3 second. Max_Bounces = 0 should go straight from state 1 to state 3. Bounce_Decay = 0.5 should behave like a decay of 1 and stop after Max_Bounces arches.

@@ -1,10 +1,10 @@
 /*
- * Drives a boulder obstacle that drops onto the ground ahead of the ball, bounces once in place
- * and then stays until the ball passes it. Its steps match the rolling boulder but leave out the
- * rolling: FixedUpdate steps Boulder_State through waiting (0), falling (1), one bounce (2) and
- * waiting to be passed (3). Start must run before Init, because Init uses the cached parent and
- * renderer. GetYPoint supplies the landing and bounce heights, and the collision handlers charge
- * energy and break the boulder.
+ * Drives a boulder obstacle that drops onto the ground ahead of the ball, bounces in place with
+ * shrinking arches and then stays until the ball passes it. Its steps match the rolling boulder
+ * but leave out the rolling: FixedUpdate steps Boulder_State through waiting (0), falling (1),
+ * bouncing (2) and waiting to be passed (3). Start must run before Init, because Init uses the
+ * cached parent and renderer. GetYPoint supplies the landing and bounce heights, and the collision
+ * handlers charge energy and break the boulder.
  */
 using UnityEngine;
 
@@ -32,7 +32,18 @@
     
   Vector3 FinalPos;
 
+  // Bounce tuning: the first arch rises Bounce_Height above the ground; each later arch is
+  // Bounce_Decay times lower and lasts sqrt(Bounce_Decay) times shorter. Bouncing stops after
+  // Max_Bounces arches or once the next arch would be lower than Min_Bounce_Height.
+  public int Max_Bounces = 3;
+  public float Bounce_Height = 10;
+  public float Bounce_Decay = 4;
+  public float Min_Bounce_Height = 0.5f;
+
+  const float First_Bounce_Duration = 2f / 3f;
+
   float CurrentBounceHeight = 10;
+  float Current_Bounce_Duration = First_Bounce_Duration;
 
   int NumBounce = 0;
 
@@ -59,7 +70,8 @@
 
         Current_Down_Speed = 0;
 
-        CurrentBounceHeight = 10;
+        CurrentBounceHeight = Bounce_Height;
+        Current_Bounce_Duration = First_Bounce_Duration;
         NumBounce = 0;
 	}
 
@@ -124,44 +136,45 @@
           T_Parent.position = Temp_Pos;
           Current_Pos = FinalPos;
 
-          Boulder_State = 2;
           StartTime = Time.time;
+
+          if (Max_Bounces > 0 && CurrentBounceHeight >= Min_Bounce_Height)
+            Boulder_State = 2;
+          else
+            Boulder_State = 3;
       }
     }
     else if (Boulder_State == 2)
     {
-      if (NumBounce < 1)
-      {
-          // One arch of |sin(t·1.5π)| lasting 2/3 second lifts the boulder up to 10 units above
-          // the ground.
-          float Temp_Y = GetYPoint() + (Mathf.Abs(Mathf.Sin((Time.time - StartTime) * Mathf.PI * 1.5f))) * CurrentBounceHeight;
+      // Each arch follows sin(phase·π) over Current_Bounce_Duration seconds and lifts the boulder
+      // up to CurrentBounceHeight above the ground.
+      float Bounce_Phase = (Time.time - StartTime) / Current_Bounce_Duration;
+
+      if (Bounce_Phase < 1)
+      {
+          float Temp_Y = GetYPoint() + Mathf.Sin(Bounce_Phase * Mathf.PI) * CurrentBounceHeight;
           Vector3 Temp_Pos = T_Parent.position;
           Temp_Pos.y = Temp_Y;
           T_Parent.position = Temp_Pos;
       }
       else
       {
-          float Temp_Y = GetYPoint();
-          Vector3 Temp_Pos = T_Parent.position;
-          Temp_Pos.y = Temp_Y;
-          T_Parent.position = Temp_Pos;
-      }
-
-      // At the end of the arch the boulder is snapped to the ground and stops in state 3, so it
-      // bounces only once.
-      if ((Time.time - StartTime) * 1.5f > 1)
-      {
+          // Touchdown: snap to the ground, then start a lower and quicker arch or settle in
+          // state 3 once the bounce limit or the minimum height is reached.
+          Snap_To_Ground();
+          SM_Script_H.PlaySound(Sounds_List.Obstacle_Drop_Sound);
+
+          NumBounce += 1;
+
+          float Decay = Mathf.Max(Bounce_Decay, 1f);
+          CurrentBounceHeight /= Decay;
+          Current_Bounce_Duration /= Mathf.Sqrt(Decay);
           StartTime = Time.time;
-          CurrentBounceHeight /= 4;
-
-          NumBounce += 1;
-
-          float Temp_Ground_Y = GetYPoint();
-          Vector3 Temp_Ground_Pos = T_Parent.position;
-          Temp_Ground_Pos.y = Temp_Ground_Y;
-          T_Parent.position = Temp_Ground_Pos;
-
-          Boulder_State = 3;
+
+          if (NumBounce >= Max_Bounces || CurrentBounceHeight < Min_Bounce_Height)
+          {
+              Boulder_State = 3;
+          }
       }
     }
     else if (Boulder_State == 3)
@@ -173,6 +186,14 @@
           T_Parent.parent.gameObject.SetActiveRecursively(false);
       }
     }
+  }
+
+  // Puts the boulder back on the ground height that GetYPoint reports under it.
+  void Snap_To_Ground()
+  {
+    Vector3 Temp_Ground_Pos = T_Parent.position;
+    Temp_Ground_Pos.y = GetYPoint();
+    T_Parent.position = Temp_Ground_Pos;
   }
 
   public float GetYPoint()
